A default Live2D asset always gets the one stock physics file. Its pose file is chosen only by whether the asset code contains "akuryou". A character whose parts need different physics or a different pose cannot be set up without changing the factory itself. Callers creating a default asset should be able to name a physics file, a pose file, or both. A file named this way must be the one the model ends up with, even if the model's JSON names its own. Callers that name nothing must get exactly what they get today.

CreateDefault decides both files alone. It sets _physicsName to "live2d/physics/default_physics.json.unity3d" unconditionally, and it picks the pose by testing the asset code for "akuryou", falling back to the default pose. The caller supplies an asset code, a motion and an expression, and none of these is a direct way to say which physics or pose is wanted. Each new character with unusual parts would need another substring test here, which ties the factory to naming habits in asset paths.

The natural place for the choice is CreateDefault, as two optional trailing parameters, physicsName and poseName, both defaulting to null. The existing calls in the program pass either a path and a motion, or a path, a motion and an expression, so they still compile and still mean the same thing. I considered a separate factory, but it would have to repeat the hit areas and the fallback rules. Public setters on the names would let someone change them after loading has begun, when it is too late to matter.

Accepting the names is not enough on its own. Init also loads physics and pose when the model's JSON names them, and the comment there says that for a default asset these run alongside the fixed files, with the last callback to finish setting Physics or Pose. If I only replaced the stock name, a caller's explicit choice could be overwritten depending on load timing. An option that sometimes works is worse than none, so an explicit choice has to keep the JSON's file of the same kind from being loaded at all.

For that, Init must know whether the name came from the caller or from the factory, and _physicsName and _poseName cannot tell it, since they are filled either way. I therefore keep two booleans, _isPhysicsChosen and _isPoseChosen, set in CreateDefault and tested in the two conditions in Init. Comparing the name against the stock path would avoid the fields, but it would misread a caller who deliberately names the stock file to pin it over the JSON's own. With the flags, that caller gets what was asked for.

Take CreateDefault("live2d/chara/model.json", "idle") where the JSON names a pose file. Today _poseName becomes "live2d/pose/default_pose.json.unity3d", the JSON's pose is loaded too, and the later one wins. The new lines give the same result for that call, because both flags are false. If the caller adds poseName: "live2d/pose/chara_pose.json.unity3d", _poseName takes that value, _isPoseChosen is true, and Init skips the JSON's pose. Physics in the same call keeps its present behaviour, since the two choices are independent.

The skip has to cover the process count as well as the load. In Init, IncreaseProcessCount sits inside the same block as the load it counts, so extending the condition leaves both out together and the completion count stays balanced. Filtering inside the callback instead would also work, but it would fetch a file only to throw it away.

An empty string counts as not chosen, so a blank value from a caller yields the stock file rather than no file. A named file is passed as a full asset name, like the stock paths, without the model directory that Init puts in front of the JSON's names; the summary should say so. If a named file fails to load, nothing steps in for it, because the JSON's file has been skipped. I also notice that CreateDefault accepts initialExpression but passes null to the constructor. Honouring it would alter what present callers get, so I leave it alone.

Tests should pin down that a call without the new arguments still picks the akuryou or default pose and still loads the JSON's files. With a pose named and a JSON that has its own, only the named pose should be requested, and the completion callback should still run. The same check applies to physics, plus one case where only one of the two is named, and one with an empty string.

@@ -1,11 +1,12 @@
 /*
  * Describes one Live2D model by asset code and loads its parts asynchronously: the model-setting
  * JSON, moc bytes, textures, physics, pose, and an initial expression and motion. Instances come
- * from CreateDefault, which adds fixed physics and pose files and the default hit areas, or
- * CreateMini, which adds neither. LoadAsync tracks every pending load as a count on one
- * MultiProcessObserver, and each completion callback decrements it. Init, run from the JSON
- * callback, adds the moc, texture, physics and pose loads that the JSON names before that callback
- * releases its own count. A second LoadAsync call joins the load already running.
+ * from CreateDefault, which adds physics and pose files (fixed ones unless the caller names
+ * others) and the default hit areas, or CreateMini, which adds neither. LoadAsync tracks every
+ * pending load as a count on one MultiProcessObserver, and each completion callback decrements
+ * it. Init, run from the JSON callback, adds the moc, texture, physics and pose loads that the
+ * JSON names before that callback releases its own count; it leaves out the JSON's physics or
+ * pose when the caller named that file. A second LoadAsync call joins the load already running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		private readonly string _modelHomeDir;
 		private string _poseName;
 		private string _physicsName;
+		// True when the caller of CreateDefault named the file, so the JSON must not replace it.
+		private bool _isPoseChosen;
+		private bool _isPhysicsChosen;
 		private AsyncProcess _processObserver;
 		private GameKit.AsyncTask _loadingTask;
 
@@ -53,15 +57,26 @@
 		}
 	
 		/// <summary>
-		/// Physics always uses the default file; the pose file depends only on whether the asset
-		/// code contains "akuryou".
-		/// </summary>
-		public static Live2dAsset CreateDefault(string assetCode, string initialMotion, string initialExpression = null)
+		/// physicsName and poseName are full asset names, not relative to the model directory. A
+		/// file named here is used instead of the one in the model's JSON. When physicsName is null
+		/// or empty, the default physics file is used; when poseName is, the pose file depends only
+		/// on whether the asset code contains "akuryou".
+		/// </summary>
+		public static Live2dAsset CreateDefault(string assetCode, string initialMotion, string initialExpression = null,
+			string physicsName = null, string poseName = null)
 		{
 			var asset = new Live2dAsset(assetCode, initialMotion, null);
-			asset._physicsName = "live2d/physics/default_physics.json.unity3d";
-
-			if (assetCode.Contains("akuryou"))
+			asset._isPhysicsChosen = !string.IsNullOrEmpty(physicsName);
+			asset._isPoseChosen = !string.IsNullOrEmpty(poseName);
+			asset._physicsName = asset._isPhysicsChosen
+				? physicsName
+				: "live2d/physics/default_physics.json.unity3d";
+
+			if (asset._isPoseChosen)
+			{
+				asset._poseName = poseName;
+			}
+			else if (assetCode.Contains("akuryou"))
 			{
 				asset._poseName = "live2d/pose/akuryou_pose.json.unity3d";
 			}
@@ -292,10 +307,11 @@
 					});
 				}
 			}
-			// These loads use the model directory. For a default asset they run alongside the
-			// LoadAsync loads of the fixed files, and whichever callback finishes last sets
-			// Physics or Pose.
-			if (ModelSetting.GetPhysicsFile() != null)
+			// These loads use the model directory. A file the caller named takes precedence, so
+			// the JSON's file of that kind is not loaded. Otherwise, for a default asset, they run
+			// alongside the LoadAsync loads of the fixed files, and whichever callback finishes
+			// last sets Physics or Pose.
+			if (!_isPhysicsChosen && ModelSetting.GetPhysicsFile() != null)
 			{
 				_processObserver.IncreaseProcessCount();
 				Live2dLoader.SharedInstance.LoadPhysicsAsync(_modelHomeDir + ModelSetting.GetPhysicsFile() + ".unity3d", delegate(L2DPhysics _physics)
@@ -304,7 +320,7 @@
 					_processObserver.DecreaseProcessCount();
 				});
 			}
-			if (ModelSetting.GetPoseFile() != null)
+			if (!_isPoseChosen && ModelSetting.GetPoseFile() != null)
 			{
 				_processObserver.IncreaseProcessCount();
 				Live2dLoader.SharedInstance.LoadPoseAsync(_modelHomeDir + ModelSetting.GetPoseFile() + ".unity3d", delegate(L2DPose _pose)
